The battle test harness repeats itself. Each public or private input action (move, stop, skill, attack, hit self) spells out the same checks for a running battle and a player unit, then the same component lookup, and not even in the same order. The button handler likewise writes out the open/close branching for every panel, twice over for the shared buff panel. Each rule should be stated once, so that a change to it cannot miss a copy. Button names, public methods and everything the keys and buttons do must stay exactly as they are.

Five methods here do one small thing each to the player's unit: Move, StopMove, ReleaseSkill, NormalAttack and AttackSelf. Before that one thing, each repeats the same preamble: return if mPlayerUnit is null, return if mIsRunning is false, then cast mBehaviorComponent to CustomBehaviorComponent. The single line that makes each method different sits under a dozen lines that do not.

The copies have already drifted in form. Move and StopMove test the unit first and the running flag second, while ReleaseSkill, NormalAttack and AttackSelf do it the other way round. The result is the same, but a reader has to compare them to find that out, and anyone who changes the condition for acting on the player has five places to find.

OnClick has the same trouble in another shape. The Skill and SwitchCock branches each carry an if/else that only inverts activeSelf. SelfBuff and EnemyBuff go further: they are the same block written twice over the same mTestBuffSelect panel, and the only difference is whether Init receives true or false. The comment that explains the shared panel sits in the first copy only.

For the player actions I want one method that answers whether there is a unit to act on and hands over its component. I call it TryGetPlayerComponent, with an out parameter and a bool result. Each action then asks it, returns on false, and otherwise makes its own call. The two conditions join with a logical or, running flag first, which is the order three of the five already use.

The obvious alternative is a method that simply returns the component, with null meaning that nothing can be done. I decide against it because it merges two different cases. Today, if the unit exists but its behaviour component is not a CustomBehaviorComponent, the cast gives null and the following call throws. With a null-returning helper that misconfigured unit would be silently ignored, and in a test harness that hides just the kind of mistake one wants to see. With the bool result, the helper still returns true there and the call still throws.

Swapping the order of the checks for Move and StopMove deserves a thought. Both are reads on BattleContext.Instance, and either one being unfavourable leads to the same plain return. Unless one of those members is a property with side effects, which is unlikely, the swap cannot be noticed. If BattleContext.Instance itself were null, both the present code and the new code would fail on the first read, so that stays as it is too.

I declare the component variable on its own line before asking for it rather than inline in the call. It costs a line per method, but it compiles under older language versions as well, and I would rather not tie a tidy-up to whichever compiler level the project is set to.

For the panels, TogglePanel takes a GameObject, works out the opposite of activeSelf, applies it and returns the state it asked for. The Skill and SwitchCock branches ignore the return value. They still call InitSkill and InitCock after the toggle, on closing as well as on opening, exactly as now, so the order of activation and list building is unchanged.

The buff panel needs that return value, because Init must run only when the panel opens. ToggleBuffPanel calls TogglePanel on mTestBuffSelect.gameObject and, if the result is true, calls Init with the flag it was given. Activation still comes before Init, which matters if the component does setup when it is enabled. The comment about both buttons sharing one panel moves there, where it now covers both buttons instead of sitting in just one branch.

I return the computed value rather than reading activeSelf again after SetActive. The present code decides once, before touching the panel, and then calls Init unconditionally in the opening branch. If something in the panel switched it off while it was being enabled, a second read would skip Init where today it runs. Keeping the decision up front avoids that difference.

Take Move(true) with a player unit present. If mIsRunning is false, the present code passes the unit check, stops at the second check and returns; the new code gets false from the helper and returns. If mIsRunning is true, both reach com.Move with 100, 4 and false. Move(false) gives -100 in the same place. With the battle running but mPlayerUnit null, both return without calling anything.

Now take the buff buttons with the panel closed. OnClick("SelfBuff") activates it and calls Init(true), before and after. A following OnClick("EnemyBuff") finds activeSelf true, so the panel closes and Init is not called; the new path computes false, deactivates and skips Init. Pressing EnemyBuff once more opens it with Init(false). That slightly odd behaviour is documented as intended, so I keep it rather than make the second button switch teams.

The scene setup wires its buttons to OnClick by name, so the strings in that method must not move, and the signatures of the public action methods stay as well. The new methods are private, since nothing outside the harness has a reason to call them. The mSkillList, mCockList and mTestBuffSelect fields keep their roles, so whatever assigns them needs no attention.

A test worth having would pin the buff sequence above, checking the active state and the argument Init receives at each step, and would check that Skill and SwitchCock flip their panels on every click. For the actions, it should cover a stopped battle and a missing unit, each leading to no call, plus a running battle with a unit leading to exactly one call on the component. A unit with the wrong kind of behaviour component should still throw, since that is the case a careless version of this change would lose.

@@ -121,19 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Hands over the behavior component of the player's unit. Returns false when no battle is
+    /// running or there is no player unit.
+    /// </summary>
+    bool TryGetPlayerComponent(out CustomBehaviorComponent com)
+    {
+        com = null;
+
+        if (!BattleContext.Instance.mIsRunning || BattleContext.Instance.mPlayerUnit == null)
+        {
+            return false;
+        }
+
+        com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+
+        return true;
+    }
+
     public void Move(bool isForward)
     {
-        if (BattleContext.Instance.mPlayerUnit == null)
-        {
-            return;
-        }
-
-        if (!BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
-
-        CustomBehaviorComponent com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+        CustomBehaviorComponent com;
+
+        if (!TryGetPlayerComponent(out com))
+        {
+            return;
+        }
 
         // Direction is the sign of the first argument, 100 forward or -100 back.
         com.Move(isForward ? 100 : -100, 4, false);            
@@ -141,51 +154,36 @@
 
     public void StopMove()
     {
-        if (BattleContext.Instance.mPlayerUnit == null)
-        {
-            return;
-        }
-
-        if (!BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
-
-        CustomBehaviorComponent com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+        CustomBehaviorComponent com;
+
+        if (!TryGetPlayerComponent(out com))
+        {
+            return;
+        }
 
         com.StopMove();        
     }
 
     public void ReleaseSkill()
     {
-        if (!BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
-
-        if (BattleContext.Instance.mPlayerUnit == null)
-        {
-            return;
-        }
-
-        CustomBehaviorComponent com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+        CustomBehaviorComponent com;
+
+        if (!TryGetPlayerComponent(out com))
+        {
+            return;
+        }
 
         com.ReleaseSkill();
     }
 
     public void NormalAttack(AttackType attackType)
     {
-        if (!BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
-
-        if (BattleContext.Instance.mPlayerUnit == null)
-        {
-            return;
-        }
-
-        CustomBehaviorComponent com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+        CustomBehaviorComponent com;
+
+        if (!TryGetPlayerComponent(out com))
+        {
+            return;
+        }
 
         com.Attack(attackType);
     }
@@ -234,17 +232,12 @@
     /// </summary>
     void AttackSelf ()
     {
-        if (!BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
-
-        if (BattleContext.Instance.mPlayerUnit == null)
-        {
-            return;
-        }
-
-        CustomBehaviorComponent com = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
+        CustomBehaviorComponent com;
+
+        if (!TryGetPlayerComponent(out com))
+        {
+            return;
+        }
 
         com.OnAttacked(AttackType.NormalAttack, 10, BattleContext.Instance.mPlayerUnit);
     }
@@ -306,50 +299,45 @@
         }
     }
 
+    /// <summary>
+    /// Opens a closed panel or closes an open one, and returns whether it was opened.
+    /// </summary>
+    bool TogglePanel(GameObject panel)
+    {
+        bool isOpen = !panel.activeSelf;
+
+        panel.SetActive(isOpen);
+
+        return isOpen;
+    }
+
+    void ToggleBuffPanel(bool isSelf)
+    {
+        // Both buttons share one panel. Opening it reruns Init for the chosen team, but
+        // pressing the other button while it is open just closes it.
+        if (TogglePanel(mTestBuffSelect.gameObject))
+        {
+            mTestBuffSelect.Init(isSelf);
+        }
+    }
+
     public void OnClick(string name)
     {
         if (name == "Skill")
         {
             // The list is toggled on each click, while InitSkill does nothing after the first
             // build.
-            if (!mSkillList.activeSelf)
-            {
-                mSkillList.SetActive(true);
-            }
-            else
-            {
-                mSkillList.SetActive(false);
-            }
+            TogglePanel(mSkillList);
 
             InitSkill();
         }
         else if (name == "SelfBuff")
         {
-            if (!mTestBuffSelect.gameObject.activeSelf)
-            {
-                mTestBuffSelect.gameObject.SetActive(true);
-
-                // Both buttons share one panel. Opening it reruns Init for the chosen team, but
-                // pressing the other button while it is open just closes it.
-                mTestBuffSelect.Init(true);
-            }
-            else
-            {
-                mTestBuffSelect.gameObject.SetActive(false);
-            }
+            ToggleBuffPanel(true);
         }
         else if (name == "EnemyBuff")
         {
-            if (!mTestBuffSelect.gameObject.activeSelf)
-            {
-                mTestBuffSelect.gameObject.SetActive(true);
-
-                mTestBuffSelect.Init(false);
-            }
-            else
-            {
-                mTestBuffSelect.gameObject.SetActive(false);
-            }
+            ToggleBuffPanel(false);
         }
         else if (name == "Reset")
         {
@@ -367,14 +355,7 @@
         }
         else if (name == "SwitchCock")
         {
-            if (!mCockList.activeSelf)
-            {
-                mCockList.SetActive(true);
-            }
-            else
-            {
-                mCockList.SetActive(false);
-            }
+            TogglePanel(mCockList);
 
             InitCock();
         }
